An animal carries one current weight, and its dated weight readings are kept separately, each with its own free-text unit. Nothing relates the two: the current weight has no unit, and a reading of 4100 g cannot be compared with one of 4.2 kg without the caller guessing. We want the animal's current weight to be brought up to date from its readings on request, always in kilograms, using the most recent reading whose unit is understood (kg, g, lb, oz and common spellings). Unknown units must never produce a number. Stored columns and serialized output stay as they are.

The weight of an animal lives in two places that do not know about each other. PetRecord has a nullable Weight, and its comment says outright that there is no unit field. PetWeightRecord has a Weight, a MeasuredAt and a Unit, where Unit is a string of at most ten characters that starts as "kg". Nothing in these lines turns one into the other, so whoever wants the current weight to follow the readings has to pick the right row and interpret the unit alone.

The unit is the real cause of the difficulty. The class comment says rows sharing a PetRecordId can be ordered by MeasuredAt to give a history, which is true of the dates but not enough for the numbers. Take an animal with Id 7 and a current Weight of 4.2. It has a reading of 4.2 with unit "kg" from 1 March and one of 4100 with unit "g" from 1 June. Today the current weight simply stays 4.2 until someone assigns it, and copying the newest number across as it stands would give 4100 in a field that has nowhere to say grams.

I settle on kilograms as the common measure, because that is what Unit already defaults to. The conversion belongs on PetWeightRecord, since that is where the number and its unit sit together, so I add GetWeightInKilograms there. With the June reading it returns 4.1. A reading of 10 with unit "lb" gives 4.5359237, from the exact definition of the pound, and ounces are taken as a sixteenth of that.

Unit is free text, so I have to be tolerant about spelling but strict about meaning. I trim it and lower its case invariantly, then accept "kg", "g", "gr", "lb", "lbs" and "oz". The invariant form matters here because the messages in this code base are Turkish and a culture-dependent lowering is a needless risk. Anything else yields null. Falling back to kilograms for an unknown unit would be tempting given the default, but it would turn a typing slip into a wrong weight, and a wrong weight on an animal's record is worse than none. A null Unit, which a deserialized payload could conceivably carry despite the annotation, also falls through to null.

The selection goes on PetRecord as RefreshWeight, which takes the readings as an argument. The alternative the model suggests is a collection of readings on PetRecord, so the method could find them itself. I decide against it: a new navigation property would be picked up by the object-relational mapping, and the relationship from PetWeightRecord is probably configured elsewhere in a way that would have to be checked against it. A calculated property is no better, since it would show up in serialized output and might be treated as a column. Plain methods do neither, so the stored shape and the JSON remain untouched.

RefreshWeight walks the readings once and keeps the latest by MeasuredAt. A backdated reading entered today therefore does not displace a newer one, which is the mistake a simple "set the weight whenever a reading is added" approach would make. When two readings share a MeasuredAt, the one with the later CreatedAt wins, because a second entry for the same moment is most likely a correction. Readings whose PetRecordId differs from the animal's Id are skipped, so passing a wider list for the business cannot leak another animal's weight.

Readings with an unknown unit are skipped as well, so the newest understood reading is used instead. If the animal above also had a July reading of 4 with unit "kilo", the result would still be 4.1 from June. If no reading qualifies, including an empty sequence, the method leaves the present Weight alone and returns false; clearing it would throw away a value somebody may have typed in by hand.

The return value says whether Weight actually changed. I leave UpdatedAt on the animal to the caller, since the property has no automatic behaviour and the saving code probably stamps it already. I also do not round. Small animals are weighed in grams or fractions of them, and any fixed precision I chose here would be a guess. It still has to be checked what precision the column keeps: if it rounds pounds on saving, a later refresh would see a small difference and report a change again, which is harmless but worth knowing.

The comments have to follow. The one on Weight should keep saying that there is no unit field, since hand-entered values are still not verified, while explaining that a refresh writes kilograms. The class comment should warn that ordered rows may use different units, and Unit should list what is understood. Existing code is not affected: hospitalization records and orders only hold an optional reference to PetRecord, and no existing member changes its name, type or default.

Tests should pin the conversions with exact decimals: 4100 "g" to 4.1, 10 "lb" to 4.5359237, " KG " treated as kilograms, "kilo" to null. For the refresh they should cover a backdated reading listed last, a tie settled by CreatedAt, a foreign PetRecordId, an unknown unit on the newest row, and an empty sequence that leaves 4.2 in place and returns false. Calling it twice in memory with the same readings should return true and then false. One remaining caution is that DateTime comparison ignores the kind, so readings should all carry UTC times, as the MeasuredAt default does.

@@ -3,6 +3,8 @@
  * to appointments and medical records, and a dated weight measurement tied to one such animal.
  * Every navigation property is marked JsonIgnore. Serializing either type therefore emits the
  * foreign key ids but not the related objects.
+ * Weight readings may use different units; they are compared, and carried over to the animal's
+ * current weight, in kilograms.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -43,7 +45,8 @@
         public DateTime? BirthDate { get; set; }
         /// <summary>
         /// Holds a single current weight with no unit field. The dated readings, each with its own
-        /// unit, are kept in PetWeightRecord.
+        /// unit, are kept in PetWeightRecord. RefreshWeight brings this value up to date from them
+        /// and always writes kilograms.
         /// </summary>
         public decimal? Weight { get; set; }
         [MaxLength(20)]
@@ -67,11 +70,45 @@
         /// store replaces it.
         /// </summary>
         public Guid? SyncId { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Sets Weight, in kilograms, from this animal's most recent reading. Readings of other
+        /// animals or in an unknown unit are skipped, and the later CreatedAt wins a tie. Returns
+        /// true when Weight changed; without a usable reading it is left as it is.
+        /// </summary>
+        public bool RefreshWeight(IEnumerable<PetWeightRecord> readings)
+        {
+            PetWeightRecord? latest = null;
+            foreach (var reading in readings)
+            {
+                if (reading.PetRecordId != Id || reading.GetWeightInKilograms() is null)
+                {
+                    continue;
+                }
+
+                if (latest is null
+                    || reading.MeasuredAt > latest.MeasuredAt
+                    || (reading.MeasuredAt == latest.MeasuredAt && reading.CreatedAt > latest.CreatedAt))
+                {
+                    latest = reading;
+                }
+            }
+
+            var kilograms = latest?.GetWeightInKilograms();
+            if (kilograms is null || kilograms == Weight)
+            {
+                return false;
+            }
+
+            Weight = kilograms;
+            return true;
+        }
     }
 
     /// <summary>
     /// Stores one weight reading per row. Several rows sharing a PetRecordId can be ordered by
-    /// MeasuredAt to give a weight history.
+    /// MeasuredAt to give a weight history. The rows may differ in Unit, so compare them through
+    /// GetWeightInKilograms rather than by Weight.
     /// </summary>
     public class PetWeightRecord : IEntity, IEntity<int>
     {
@@ -84,11 +121,32 @@
         public virtual Business Business { get; set; } = null!;
         public DateTime MeasuredAt { get; set; } = DateTime.UtcNow;
         public decimal Weight { get; set; }
+        /// <summary>
+        /// Free text. The units understood for conversion are kg, g (or gr), lb (or lbs) and oz.
+        /// </summary>
         [MaxLength(10)]
         public string Unit { get; set; } = "kg";
         [MaxLength(500)]
         public string? Notes { get; set; }
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime? UpdatedAt { get; set; }
+
+        private const decimal KilogramsPerPound = 0.45359237m;
+
+        /// <summary>
+        /// Converts Weight to kilograms, ignoring case and surrounding spaces in Unit. Returns null
+        /// when the unit is not understood, so that no weight is ever guessed.
+        /// </summary>
+        public decimal? GetWeightInKilograms()
+        {
+            return Unit?.Trim().ToLowerInvariant() switch
+            {
+                "kg" => Weight,
+                "g" or "gr" => Weight / 1000m,
+                "lb" or "lbs" => Weight * KilogramsPerPound,
+                "oz" => Weight * KilogramsPerPound / 16m,
+                _ => null
+            };
+        }
     }
 }
